The option classes for the Excel operations expose typed read-only views of their raw string codes: header option, write option, sheet switch option, first-free-row sheet option, save-if-exists option and delete shift option. Code that builds user data itself, as the automation task already does, cannot set these through the enums. It has to know the string codes instead. The header option is even documented as "getter/setter" but has no setter. These six options should be settable through their enum values, and every value set should read back unchanged. What gets serialized must stay the same.

Each operation class keeps what the UI sent as plain strings: `header_option`, `data_exists`, `active_sheet`, `sheet_op`, `f_exists` and `shift_cell`. Next to each string sits a `[JsonIgnore]` property that turns it into an enum. `headerOption`, `writeOption`, `sheetSelectionBy`, `sheetBy`, `saveIfExists` and `shiftOption` are all getter-only. Only `ExcelColumn.dataType`, `ExcelDataSelector.dataSelectFrom`, `rowOption` and `columnOption` also have setters. So the file already treats a two-way enum view as normal, but it only finishes the job for the selector and column classes.

This matters because user data is not only deserialized. It is also built in code: the automation task assigns `selectedUserData.auto_fill` and constructs `new ExcelColumn` directly. Any code that wants a write to shift right, a save that skips existing files, or a delete that shifts left has to assign the raw string. That means knowing that shift right is `ExcelConstants.right` and skip-if-exists is `ExcelConstants.noSave`. The enum was meant to hide that knowledge. The doc comment on `headerOption` already says "getter/setter", and the code does not match it.

The fix is a `set` accessor on each of the six properties. Each setter writes back the code that its getter recognises. I follow the shape of the existing `rowOption` setter: a switch over the enum members, one assignment per case, and no default branch. Any enum value the switch does not name leaves the stored string alone, which is the behaviour the `rowOption` comment spells out.

Several getters map "anything else" to one member, and for that member no constant exists in these lines. The write option reads `Replace` for anything other than down or right. The sheet switch reads `Name` for anything but index. The first-free-row option reads `SpecificSheet` unless the code is active. The shift option reads `ShiftUp` unless it is left. The header option reads `defaultHeader` unless the code is auto-identify or input. All but the first-free-row getter comment say outright that null falls into these fallbacks. So for these members the setter stores null, the one value I can prove reads back correctly from the getters themselves.

I am not going to invent codes such as a "name" or "up" constant. They do not appear here, and guessing them would mean guessing what the UI writes. Reusing `ExcelConstants.replace` for the write option's `Replace` is also tempting. But that constant belongs to the save-if-exists switch, and nothing shows that the write option's form uses the same text. The save option is the one exception: all three of its members have a named constant in the getter's switch. So `Replace`, `Rename` and `DoNotSave` map back to `ExcelConstants.replace`, `noReplace` and `noSave`.

Storing null has a side effect I want to avoid when nothing is actually changing. Suppose `active_sheet` holds whatever text the UI uses for "by name", and some code sets `sheetSelectionBy = Name` just to be sure. A plain switch would replace that text with null. The typed reading stays the same, but the raw value drifts. So each setter first compares the incoming value with its own getter and returns early when they already agree. That keeps the original code, whatever it was, whenever the request is a no-op. It also makes setting the current value harmless for the save option, where an unknown `f_exists` already reads as `Replace`.

Take a fresh `WriteUserData` with `data_exists` null. Today `writeOption` reads `Replace`, and `writeOption = ExcelWriteOption.ShiftRight` does not compile. With the setter, the guard sees `Replace` and `ShiftRight` differ, the switch stores `ExcelConstants.right`, and the getter then returns `ShiftRight`. Setting `Replace` afterwards stores null, which the getter again reads as `Replace`.

A second case: a `SaveUserData` whose `f_exists` is null reads `Replace`. Setting `saveIfExists = Replace` hits the guard and leaves `f_exists` null. Setting `DoNotSave` stores `ExcelConstants.noSave`, and the getter's switch returns `DoNotSave` for it.

The header option needs the same care. `header_index` is left alone by the setter, because the header option and the row index are separate inputs. Moving to `defaultHeader` does not wipe a row number the caller may restore. The `hasHeader` flag derives from `headerOption`, so it follows the new value without any change.

For the delete option, only `shift_cell` is touched. `d_mode` and `includeHidden` are a different axis, and the delete code reads `includeHidden` directly, so that stays as it is. Likewise the sheet switch setter does not touch `sheet_index`. A caller switching to `Index` still supplies the index separately, exactly as the JSON does today.

I considered making the remaining enum getters writable in the same pass. Those are `AutofillRange.type` and `sourceType`, and the `FormatConfig` getters for data format, alignment and font style. Unlike the six above, they carry no `[JsonIgnore]`. Giving them a public setter would let Json.NET start assigning them during deserialization whenever a matching key appears. That changes how incoming data is read, so they stay read-only here. The six I change are all `[JsonIgnore]`, so serialization and deserialization of the user data are exactly as before. Only the doc comments that currently say "getter" become "getter/ setter", so they stay true.

No existing caller breaks. Every read of these properties goes through the unchanged `get` bodies. Code that reads other properties or the raw strings, such as `userData.delete.includeHidden` or the `f_name` and `f_path` accesses elsewhere, is untouched. The properties keep their names and types.

Tests should pin down the round trip for every named member of each enum: set it, then read it back. One set starts from a null string and one from an already-valid code. They should also assert the raw stored value for the members mapped to constants. For example, `shiftOption = ShiftLeft` must leave `ExcelConstants.left`, and `saveIfExists = Rename` must leave `ExcelConstants.noReplace`. For the fallback members, the string must be null after a real change. It must be untouched after a no-op set, for example an `active_sheet` holding some non-index text keeping that text when `Name` is assigned. One more check should serialize an object after using the setters and confirm that no extra keys appear.

@@ -152,6 +152,28 @@
 
                 return ExcelHeaderOption.defaultHeader;
             }
+            set
+            {
+                // Keep the stored code when it already reads as the requested option; default
+                // header is stored as null, which the getter treats as default.
+                if (value == headerOption)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case ExcelHeaderOption.autoIdentifyHeader:
+                        header_option = ExcelConstants.autoIdentifyHeader;
+                        break;
+                    case ExcelHeaderOption.specificRow:
+                        header_option = ExcelConstants.input;
+                        break;
+                    case ExcelHeaderOption.defaultHeader:
+                        header_option = null;
+                        break;
+                }
+            }
         }
 
         /**
@@ -331,7 +353,7 @@
         public object write_value { get; set; }
 
         /**
-         * @brief   selected write option getter
+         * @brief   selected write option getter/ setter
          **/
         [JsonIgnore]
         public ExcelWriteOption writeOption
@@ -350,6 +372,27 @@
                 }
                 return ExcelWriteOption.Replace;
             }
+            set
+            {
+                // Replace is stored as null; an unchanged option keeps its stored code.
+                if (value == writeOption)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case ExcelWriteOption.ShiftDown:
+                        data_exists = ExcelConstants.down;
+                        break;
+                    case ExcelWriteOption.ShiftRight:
+                        data_exists = ExcelConstants.right;
+                        break;
+                    case ExcelWriteOption.Replace:
+                        data_exists = null;
+                        break;
+                }
+            }
         }
     }
 
@@ -369,7 +412,7 @@
         public string sheet_index { get; set; }
 
         /**
-         * @brief   selected switch option getter
+         * @brief   selected switch option getter/ setter
          **/
         [JsonIgnore]
         public ExcelActiveSheetBy sheetSelectionBy
@@ -386,6 +429,24 @@
                     return ExcelActiveSheetBy.Name;
                 }
             }
+            set
+            {
+                // Name is stored as null; sheet_index is left for the caller to fill in.
+                if (value == sheetSelectionBy)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case ExcelActiveSheetBy.Index:
+                        active_sheet = ExcelConstants.index;
+                        break;
+                    case ExcelActiveSheetBy.Name:
+                        active_sheet = null;
+                        break;
+                }
+            }
         }
     }
 
@@ -401,7 +462,7 @@
         public string sheet_op { get; set; }
 
         /**
-         * @brief   user selected sheet switch option getter
+         * @brief   user selected sheet switch option getter/ setter
          **/
         [JsonIgnore]
         public ExcelSelectSheetBy sheetBy
@@ -413,6 +474,24 @@
                     return ExcelSelectSheetBy.ActiveSheet;
                 }
                 return ExcelSelectSheetBy.SpecificSheet;
+            }
+            set
+            {
+                // Specific sheet is stored as null; an unchanged option keeps its stored code.
+                if (value == sheetBy)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case ExcelSelectSheetBy.ActiveSheet:
+                        sheet_op = ExcelConstants.active;
+                        break;
+                    case ExcelSelectSheetBy.SpecificSheet:
+                        sheet_op = null;
+                        break;
+                }
             }
         }
 
@@ -471,7 +550,7 @@
         public string f_exists { get; set; }
 
         /**
-         * @brief   selected file save option getter
+         * @brief   selected file save option getter/ setter
          **/
         [JsonIgnore]
         public ExcelSaveReplaceMode saveIfExists
@@ -488,6 +567,27 @@
                     default: return ExcelSaveReplaceMode.Replace; // default as replace
                 }
             }
+            set
+            {
+                // An unchanged option keeps its stored code, even an unknown one read as replace.
+                if (value == saveIfExists)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case ExcelSaveReplaceMode.Replace:
+                        f_exists = ExcelConstants.replace;
+                        break;
+                    case ExcelSaveReplaceMode.Rename:
+                        f_exists = ExcelConstants.noReplace;
+                        break;
+                    case ExcelSaveReplaceMode.DoNotSave:
+                        f_exists = ExcelConstants.noSave;
+                        break;
+                }
+            }
         }
     }
 
@@ -508,7 +608,7 @@
         public string d_mode { get; set; }
 
         /**
-         * @brief   selected shift option getter
+         * @brief   selected shift option getter/ setter
          **/
         [JsonIgnore]
         public ExcelShiftOption shiftOption
@@ -521,6 +621,24 @@
                     return ExcelShiftOption.ShiftLeft;
                 }
                 return ExcelShiftOption.ShiftUp;
+            }
+            set
+            {
+                // Shift up is stored as null; d_mode is not touched.
+                if (value == shiftOption)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case ExcelShiftOption.ShiftLeft:
+                        shift_cell = ExcelConstants.left;
+                        break;
+                    case ExcelShiftOption.ShiftUp:
+                        shift_cell = null;
+                        break;
+                }
             }
         }
 
